The command for editing a light container is offered only when the number of selected lights equals the number of lights in the current light's container, or when nothing is selected. Someone who clicks one light of a five-light container has to select the other four before the container can be edited, although the container is already known from the current light. A menu should be able to opt in to offering the command when only some of that container's lights are selected, and no foreign ones. Starting it should edit the whole container. Commands created as they are today must behave exactly as before.

The command already knows which container it would edit: OnInitialize hands Get.CurLight?.Container to LightCommands.ApplyLightContainer and takes nothing from the selection. The selection only decides whether the command is offered at all. So the obstacle for a partly selected container lies purely in IsAvailable, and the action behind it needs no different input.

The whole-container check ends by comparing Get.CurLight?.Container.GetLights().Count with selected.Count. Take a container of five lights where the current light belongs to it and is the only one selected. The comparison is 1 against 5, so the check gives false. The remaining path that yields true is for a light outside any container, so the getter runs down to its final return false. With four of the five selected the result is the same.

The tempting shortcut is to loosen that comparison to "at least one selected". I don't want that, because IsWholeContainerSelected is not private to this command: LightContainerCommand and MakeSameSpaceCommand both return its result directly. Their meaning really is "the whole container", and a looser answer would change them without anyone asking. The method therefore stays as it is, and the partial case gets its own private check, IsPartOfContainerSelected.

Nor should every instance of the command start accepting partial selections. The face menu creates it with no arguments, and a menu shown for a single light probably has entries of its own that sit beside this one. Whether editing the container belongs there is a choice for whoever builds the menu. I make it a constructor argument, allowPartialSelection, held in a readonly field, so an instance has one fixed behaviour for its lifetime. The explicit parameterless constructor passes false, which keeps today's creation compiling and behaving as it does. I prefer two constructors to one with a default value, since a real parameterless constructor also suits any code that creates commands by type.

Counting is not enough for a partial selection. With a container of five and three lights selected, the number 3 says nothing about whether those three belong to it. The new check walks the selection and requires each light's Container to be the current light's container. If two of the three belong to it and one stands free, the result is false, both now and with the option on. With all three inside, today's answer is false and the opted-in answer is true. For the single-click example, 1 of 5, the answer likewise goes from false to true, while an instance without the option still gives false.

The option only ever adds cases; it takes none away. The final return of the getter becomes the option combined with the new check, so anything accepted earlier is still accepted. That includes one quirk I leave alone: five selected lights against a container of five pass the count comparison even if one of them is foreign, with or without the option. Tightening that would alter the two other commands as well, and it is a separate question from offering the command for a partial selection.

A few edge cases settle themselves. When the current light is missing or has no container, the new check returns false at once, so a free light still depends only on the selected.Count <= 1 and EnabledEditLocation test. An empty selection is not partial, and the check rejects it; the whole-container rule already answers that case, since it returns true when the current light has a container. While a LightContainer is itself being transformed, a partial selection is not accepted either, because the lights being dragged should not bring the edit entry back in the middle of the operation.

Starting the command from a partial selection edits the complete container, not a subset. That follows from the existing ApplyLightContainer call, but it becomes less obvious once one selected light can lead there, so a short comment at the call is worthwhile. The opening description of the class file also lists what IsAvailable accepts, and it has to mention the opt-in case or it would be incomplete.

Tests should pin down both modes against the same five-light container. With one or four of its lights selected, a command made without arguments stays unavailable and an opted-in one is available. Two container lights plus one free light leave both unavailable, and so does a partial selection while a container is being transformed. All five selected make both available. It is also worth asserting that IsWholeContainerSelected still gives false for one of five, since the other commands rely on it. I still have to check that a light's Container returns the same instance for every light of one container, because the membership comparison depends on it.

@@ -2,6 +2,8 @@
  * Starts editing a point-light container, or starts creating one. IsAvailable accepts either a
  * fully selected container, judged by IsWholeContainerSelected, which other light commands also
  * use, or a single current light that is outside any container and allows location editing.
+ * A command created with allowPartialSelection also accepts a selection made up of only some of
+ * the lights of the current light's container, judged by IsPartOfContainerSelected.
  * IsEnabled requires that no object is being transformed. OnInitialize applies the current light's
  * container, or switches to the LightPointContainer tool when there is none.
  */
@@ -19,6 +21,30 @@
     /// </summary>
     public class EditLightContainerCommand : LightCommandBase3
     {
+        /// <summary>
+        /// Доступна ли команда, когда выбрана только часть источников света контейнера.
+        /// </summary>
+        private readonly bool _allowPartialSelection;
+
+        /// <summary>
+        /// Создаёт команду, которой для редактирования нужен полностью выбранный контейнер.
+        /// </summary>
+        public EditLightContainerCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт команду с указанным отношением к частично выбранному контейнеру.
+        /// </summary>
+        /// <param name="allowPartialSelection">
+        /// true, если достаточно выбрать часть источников света контейнера.
+        /// </param>
+        public EditLightContainerCommand(bool allowPartialSelection)
+        {
+            _allowPartialSelection = allowPartialSelection;
+        }
+
         public override bool IsAvailable
         {
             get
@@ -38,7 +64,7 @@
                     if (selected.Count <= 1 && Get.CurLight.EnabledEditLocation)
                         return true;
                 }
-                return false;
+                return _allowPartialSelection && IsPartOfContainerSelected();
             }
         }
 
@@ -68,6 +94,29 @@
             return Get.CurLight?.Container.GetLights().Count == selected.Count;
         }
 
+        /// <summary>
+        /// Принадлежат ли все выбранные источники света текущему контейнеру.
+        /// </summary>
+        private static bool IsPartOfContainerSelected()
+        {
+            var container = Get.CurLight?.Container;
+            if (container == null)
+                return false;
+
+            // As with a whole container, the selection is ignored while a container is transformed.
+            if (ToolManager.CurrentTransformedObject is LightContainer)
+                return false;
+
+            // An empty selection is not a partial one.
+            ICollection<Light> selected = Get.Document?.Lights?.Selected;
+            if (selected == null || selected.Count < 1)
+                return false;
+
+            // Example: 2 selected lights of a container of 5 give true. One more selected light
+            // from outside the container gives false.
+            return selected.All(light => light.Container == container);
+        }
+
         public override bool IsEnabled
         {
             get { return ToolManager.CurrentTransformedObject == null; }
@@ -81,6 +130,7 @@
                 return;
             }
 
+            // The whole container is edited, even if only some of its lights are selected.
             LightCommands.ApplyLightContainer(Get.CurLight?.Container);
         }
     }
